Recipe files often give an ingredient's amount as a range, such as "2-3" cups of nuts or "1/2-1" teaspoon of salt. A line with the amount 2-3 is not recognised as an ingredient today, so it can end up among the cooking steps and go missing from the ingredient list. Please accept ranges of whole, decimal or fractional numbers in the amount columns, and keep the range as it was written. A direction that merely opens with a range, such as "10-12 minutes longer", must still not count as an ingredient. Lines with a single amount should behave as before.

The amount of an ingredient sits in a fixed field, which IsIngredient cuts out with Substring(1, 7) and trims. The present code accepts that text in three ways: int.TryParse, double.TryParse, or, when the text contains a slash, MathHelper.TryParseToDouble. All three look for one number. Nothing considers two numbers joined by a dash, so a perfectly ordinary amount like 2-3 counts as non-numeric, and the comment above the field says what follows: the line is not an ingredient.

The loss is quiet. The comment at the top says IsInstruction accepts any non-blank line and that narrower tests must come first. A caller that follows that order probably files the rejected line as a cooking step. The recipe still imports, but one item is missing from the ingredient list and an odd sentence appears in the directions.

Take the line "    2-3 c  nuts", with four leading spaces. The field is "2-3" after trimming. Under the present lines int.TryParse fails, double.TryParse fails because a dash between digits is not a number, and there is no slash to bring in the fraction parser, so ret is false. Under the new lines IsSingleAmount still says no, but IsAmountRange splits the text into "2" and "3" and both pass. The unit columns then hold "c", a known code, column 10 is a space, and ret becomes true.

The obvious danger is accepting too much. A single number followed by a word rarely fits the columns by chance, but a range often opens a direction. With "  10-12 minutes longer" the field is exactly "10-12", so a check on the amount alone would turn a baking time into an ingredient. I therefore want more evidence for a range: the two unit columns must be blank or hold a known code, and column 10, if the line reaches it, must be a space. Here the unit columns hold "mi", which is no code, and column 10 holds "n", so the line is still refused.

MeasurementToCookDiary already gives me the test for a known code, since it returns an empty string for anything it does not recognise. I prefer relying on that to keeping a second list of codes, which would drift from the first. It does make the empty result matter to more than display, so its summary should say so. I also treat a blank unit field as valid, because two or three eggs need no unit.

I do not apply this stricter check to single amounts. It would be tidy to have one rule, but a line with a single amount and an unfamiliar unit gets past the amount check today, and refusing it would change results for files that already import. The new condition therefore asks IsSingleAmount first and looks at the unit columns only when that fails. The order matters for fractions too: whatever the fraction parser accepts today is accepted at the same point as before.

For the range itself I considered a regular expression, but it would have to restate what counts as a whole number, a decimal or a fraction, and could disagree with the parsers. Moving the existing three checks into IsSingleAmount lets both ends of a range follow the same rules as a lone amount, including mixed fractions. "1 1/2-2" is exactly seven characters, so it fits the field, and its ends are "1 1/2" and "2". Trimming each end also makes "2 - 3" work.

Splitting on the dash and insisting on two parts settles the malformed cases. "2-" leaves an empty second part, which no parser accepts. "1--2" and "-1-2" give three parts and are refused, so a minus sign cannot slip in as part of an end. A lone "-1" is still taken by int.TryParse before any splitting, as it is now. I do not require the second number to be larger. Some people write "1-1/2" for one and a half, and since the amount string is never rewritten, the reader gets what the author typed under either reading.

A range still needs the unit columns to exist, so IsUnitField returns false for any line shorter than ten characters. That agrees with the existing comment that an amount on a line of 8 or 9 characters falls through to false. One ambiguity remains: a direction starting "  10-12 lb turkey" lines up exactly like an ingredient, and I see no way to tell them apart from one line alone.

Tests should pin down the nuts line with its range intact, a fractional range such as "1/2-1", and a range with blank unit columns. On the refusing side they need "  10-12 minutes longer", a dangling "2-" and a doubled dash. Existing checks already expect "           -sifted" to be accepted and "  Mix everything" to be refused; the second has no dash in its amount field, so it yields only one part and stays refused.

@@ -2,8 +2,9 @@
  * Reads a Meal-Master plain-text recipe one line at a time. Each Is method tests a single line and
  * returns whether the line is of that kind, while its out value gives the cleaned text.
  * MeasurementToCookDiary turns the format's short unit codes into localized words for
- * IsIngredient. No state is kept between calls, so the caller chooses the order of tests, and
- * because IsInstruction accepts any non-blank line, the narrower tests must come before it.
+ * IsIngredient, which accepts a single amount or a range such as 2-3. No state is kept between
+ * calls, so the caller chooses the order of tests, and because IsInstruction accepts any
+ * non-blank line, the narrower tests must come before it.
  */
 using Lordevan.Common;
 using landavex.CookDiary.Localization;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Only codes shorter than three characters are looked up, and an unknown code gives an
         /// empty string. Matching is exact, so "t" is a teaspoon but "T" a tablespoon, and both "x"
-        /// and "ea" map to per serving.
+        /// and "ea" map to per serving. IsUnitField relies on the empty string to spot an unknown
+        /// code.
         /// </summary>
         public static string MeasurementToCookDiary(string measurement)
         {
@@ -110,6 +112,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The amount may be one number or a range such as "2-3" or "1/2-1", and is kept as written.
+        /// A range only counts when the unit columns are valid too, so a direction like
+        /// "  10-12 minutes longer" is not taken for an ingredient.
+        /// </summary>
         public static bool IsIngredient(string line, out string ingredient)
         {
             if (!string.IsNullOrEmpty(line) && line.Length >= 8)
@@ -124,16 +131,10 @@
                     return true;
                 }
 
-                int amountParsed;
-                double damountParsed;
-
-                // Columns 1 to 7 hold the amount; an empty or non-numeric field means the line is
-                // not an ingredient.
+                // Columns 1 to 7 hold the amount; a field that is neither a number nor a range of
+                // two numbers means the line is not an ingredient.
                 string amount = line.Substring(1, 7).Trim();
-                bool ret = int.TryParse(amount, out amountParsed) || double.TryParse(amount, out damountParsed);
-
-                // support partial fractions 2 1/2 and 1/2.
-                if (!ret) ret = amount.Contains("/") && MathHelper.TryParseToDouble(amount, out damountParsed);
+                bool ret = IsSingleAmount(amount) || (IsAmountRange(amount) && IsUnitField(line));
 
                 // A parsed amount on a line of only 8 or 9 characters still falls through to
                 // false, because the unit columns are missing.
@@ -152,6 +153,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests for one whole, decimal or fractional number.
+        /// </summary>
+        private static bool IsSingleAmount(string amount)
+        {
+            int amountParsed;
+            double damountParsed;
+            if (int.TryParse(amount, out amountParsed) || double.TryParse(amount, out damountParsed)) return true;
+
+            // support partial fractions 2 1/2 and 1/2.
+            return amount.Contains("/") && MathHelper.TryParseToDouble(amount, out damountParsed);
+        }
+
+        /// <summary>
+        /// Tests for two amounts joined by one dash, with or without spaces around it. The order of
+        /// the two is not checked, because "1-1/2" is also written for one and a half.
+        /// </summary>
+        private static bool IsAmountRange(string amount)
+        {
+            string[] ends = amount.Split('-');
+            return ends.Length == 2 && IsSingleAmount(ends[0].Trim()) && IsSingleAmount(ends[1].Trim());
+        }
+
+        /// <summary>
+        /// Columns 8 and 9 must be blank or hold a known unit code, and column 10, if present, must
+        /// be a space.
+        /// </summary>
+        private static bool IsUnitField(string line)
+        {
+            if (line.Length < 10) return false;
+            if (line.Length > 10 && line[10] != ' ') return false;
+
+            string measurement = line.Substring(8, 2).Trim();
+            return measurement.Length == 0 || !string.IsNullOrEmpty(MeasurementToCookDiary(measurement));
+        }
+
         public static bool IsIngredientHeading(string line, out string ingredient)
         {
             if (!string.IsNullOrEmpty(line))
